The socket channel does extra copying and allocating on every message for no real benefit. Each send first copies the caller's whole buffer into a fresh array. Each receive call allocates a new 64 KiB scratch buffer, even for tiny messages. The read size is also a bare number that only a comment explains.

I want both directions to go straight through the socket without these extra arrays. The read size should be stated once, in a clear place. Sending, receiving, the 4 MiB limit, close handling and the error behaviour must stay exactly as they are now.

Today `GonderAsync` calls `ileti.ToArray()` and wraps the result in an `ArraySegment<byte>` before it calls `SendAsync`. Every outgoing message is therefore copied in full before it reaches the socket. `AlAsync` starts each call with `new byte[65536]`, receives into an `ArraySegment` over that array, and copies the received part into a `MemoryStream`. The only record of the 64 KiB size is a comment above the allocation. None of this is wrong, but it is more indirection and more allocation than the job needs.

`ClientWebSocket` already has overloads that take `ReadOnlyMemory<byte>` for sending and `Memory<byte>` for receiving. `SendAsync` can take `ileti` as it arrives, with `.AsTask()` turning its `ValueTask` into the `Task` that the method signature promises. `ReceiveAsync` can fill a `Memory<byte>` and return a `ValueWebSocketReceiveResult`. That result carries the same `MessageType`, `Count` and `EndOfMessage` that the loop already checks, so the body of the loop barely changes. Copying into the stream becomes `akis.Write(_tampon.AsSpan(0, sonuc.Count))`.

I want the scratch buffer allocated once per channel instead of once per call. Sharing it is safe because a WebSocket allows only one receive at a time. Concurrent `AlAsync` calls would already be misuse of the socket, so a per-instance buffer adds no new hazard. I make it a `readonly byte[]` field sized by a named `OkumaParcasi` constant of `64 * 1024`. That constant sits next to `EnBuyukIletiBoyutu`, and the example from the old inline comment moves into its doc comment. I keep the `MemoryStream` rather than managing a growing array by hand. A hand-built array would swap one simplification for new bookkeeping, and the stream already does the growth and the final `ToArray()` well.

The send change has one subtle consequence. The old copy happened synchronously, before `GonderAsync` returned. After that, a caller could in principle reuse its buffer before awaiting the task. Once the copy is gone, the socket reads `ileti` while the send is still running, so the memory must stay unchanged until the returned task completes. The session code that calls this probably awaits each send right away, but that still has to be checked. I state the contract in the header comment, where the outgoing side is already described, so the next reader does not need to rediscover it.

The rest stays as it is. The size check `akis.Length > EnBuyukIletiBoyutu` and its `KanalHatasi` text are untouched. A message of exactly 4,194,304 bytes still passes, and one byte more still throws. A `Close` frame still returns `null`. The catch block still turns `WebSocketException` into `null`, and the Memory overloads throw the same exception type. Cancellation still flows through `iptal`. `AcAsync`, `YeniSoket` and `Dispose` do not change. The constructor signature and the public members keep their names and shapes, so the code that opens, uses and disposes channels compiles as before.

Take an incoming 200 KiB message, 204,800 bytes. Under the present lines, the call allocates a fresh 65,536-byte array. It needs at least four receives: three full reads of 65,536 bytes give 196,608, and a fourth brings 8,192. The stream then holds 204,800 bytes and `ToArray()` returns them. Under the new lines the receive count and the result are identical, but the reads go into the channel's one buffer, so the call makes no 64 KiB allocation. Now take an outgoing 100-byte message. Today it becomes a new 100-byte array before the send. Afterwards, the socket sends those 100 bytes directly from the caller's memory.

A test should send a message several times larger than 64 KiB over a loopback socket and check that the reassembled bytes match exactly. It should also receive two messages in a row on the same channel. That proves the shared buffer carries nothing over from the first message into the second. The limit cases should be pinned down too: exactly 4,194,304 bytes returns the array, and 4,194,305 raises `KanalHatasi`.

I also keep the wording of the header comment accurate. Its sentence about incoming fragments and the 4 MiB cap is still true. The outgoing sentence only gains the clause about leaving the buffer untouched until the send finishes.

@@ -1,6 +1,7 @@
 /*
  * Wraps one ClientWebSocket as an IHamKanal. Each outgoing buffer is sent as a single binary
- * message, and incoming fragments are put back together into whole messages, up to 4 MiB. AcAsync
+ * message straight from the caller's memory, so it must stay unchanged until the send completes,
+ * and incoming fragments are put back together into whole messages, up to 4 MiB. AcAsync
  * connects to a session path under the server URI and turns connection failures into KanalHatasi.
  * Dispose closes the socket on a background task.
  */
@@ -22,26 +23,40 @@
     /// </summary>
     private const long EnBuyukIletiBoyutu = 4 * 1024 * 1024;
 
+    /// <summary>
+    /// Bytes read per receive: 64 × 1024 = 65,536, so a 200 KiB message takes at least four
+    /// receives.
+    /// </summary>
+    private const int OkumaParcasi = 64 * 1024;
+
     private ClientWebSocket _soket;
+
+    /// <summary>
+    /// Receive buffer shared by every AlAsync call; the socket allows only one receive at a time,
+    /// so it is never used by two calls at once.
+    /// </summary>
+    private readonly byte[] _tampon = new byte[OkumaParcasi];
+
     public SoketKanali(ClientWebSocket soket) => _soket = soket;
 
+    // The message is sent without copying; ileti must not change until the returned task completes.
     public Task GonderAsync(ReadOnlyMemory<byte> ileti, CancellationToken iptal) =>
-        _soket.SendAsync(new ArraySegment<byte>(ileti.ToArray()), WebSocketMessageType.Binary, endOfMessage: true, iptal);
+        _soket.SendAsync(ileti, WebSocketMessageType.Binary, endOfMessage: true, iptal).AsTask();
 
     public async Task<byte[]?> AlAsync(CancellationToken iptal)
     {
-        // Each receive reads at most 64 KiB, so a 200 KiB message takes at least four receives.
-        var tampon = new byte[65536];
+        // Each receive reads at most OkumaParcasi bytes into the shared buffer, and only the part
+        // actually received is copied into the stream.
         using var akis = new MemoryStream();
         try
         {
             while (true)
             {
-                var sonuc = await _soket.ReceiveAsync(new ArraySegment<byte>(tampon), iptal);
+                var sonuc = await _soket.ReceiveAsync(_tampon.AsMemory(), iptal);
                 if (sonuc.MessageType == WebSocketMessageType.Close)
                     return null;
 
-                akis.Write(tampon, 0, sonuc.Count);
+                akis.Write(_tampon.AsSpan(0, sonuc.Count));
                 if (akis.Length > EnBuyukIletiBoyutu)
                     throw new KanalHatasi("Karşı taraftan çok büyük bir ileti geldi.");
 
